The distance run is counted too slowly and leaks from one streak into the next. However far the player moves in a single distance call, only one unit is counted, so fast movement builds up a backlog. That backlog then drains into the totals while the player stands still, even after the streak has been cleared. Every whole unit should count as soon as it is complete, including a total of exactly one, and a cleared streak should start with nothing left over. Lifetime totals must keep their part units, and maximum distances and saved data stay as they are.

SetDistance receives a position and a delta, and it handles the delta through one shared float, distanceAccumulator. It adds the delta, and if the result is greater than 1 it increments DistanceRun on both sets and lowers the accumulator by one. That works only while each delta stays small, because the test is a single if and the step is always one unit.

The game does not promise small deltas. It calls SetDistance with statChange whenever that value is above 0 and below 10, and with 0 otherwise. A delta of several units is therefore legitimate input, and the present code can take only one unit of it per call. The rest stays in the accumulator.

Take three calls with a delta of 3. The accumulator goes to 3, counts one and holds 2. It then goes to 5, counts one and holds 4, and then to 7, counts one and holds 6. Nine units have been run and DistanceRun has gone up by 3. If the player now stops and the delta is 0, each further call still finds more than 1 in the accumulator and counts another unit, until exactly 1 is left after five calls. The total climbs while nobody moves.

The second fault follows from where the remainder lives. It belongs to StatsAccumulator, while the thing that gets reset is a StatsData. The game calls Clear on StreakData, and Clear zeroes the counters of that object but cannot reach the accumulator's float. In the example above, clearing the streak with 6 in the backlog lets five units of old running appear in the new streak, even with no movement at all.

The leak exists with small deltas too. With 0.8 held when the streak is cleared, a first delta of 0.4 makes 1.2, and the new streak shows one unit after running less than half of one. That is a small error, but it shows that looping over the backlog would not be enough on its own.

There is also the boundary. The comparison is strictly greater than 1, so a delta of exactly 1 counts nothing on the first call. On the second call the accumulator is 2, one unit is counted and 1 remains, and from then on the total stays one behind. A completed unit should be counted when it completes, so I want the test to include 1.

The fix I prefer is to give each StatsData its own remainder, distanceFraction, and to let the object do its own distance bookkeeping in RecordDistance. Once the fraction reaches 1, the method takes the whole part by casting to int, adds it to distanceRun and subtracts it from the fraction. SetDistance then just passes its two arguments to both sets. Clear resets the fraction beside distanceRun, so the existing call on StreakData becomes sufficient and the caller needs no change.

I considered keeping one shared accumulator and resetting it when a streak starts. Nothing tells StatsAccumulator that its streak has been cleared, because the caller reaches through StreakData and clears the object directly. It would need a new call that the game must remember to make. Worse, a reset of the shared value would also throw away the part unit that the lifetime total has earned. The two sets have different starting points, so they need separate remainders.

With the new lines, three calls of 3 give 3, 6 and 9, with a fraction of 0 after each, and later calls with 0 add nothing. With 0.8 held in both sets and the streak then cleared, a delta of 0.4 brings the lifetime fraction to 1.2, which counts one unit and leaves about 0.2. The streak fraction is only 0.4 and its DistanceRun stays at 0. Both answers are right for their set.

One consequence is that the two distance totals no longer always change on the same call. After a clear, the lifetime fraction and the streak fraction can differ, so one may tick over before the other. The comment at the top says that both are updated in step, which would mislead once this is true, so I reword it. The short descriptions of StatsData and StatsAccumulator also need to say which of them handles the fraction.

I keep the guard at 1 rather than casting unconditionally. A cast truncates towards zero, so a fraction of -1.5 would otherwise subtract a unit from the total. Today a negative delta only lowers the accumulator and never reduces DistanceRun, and the guard preserves that. The game replaces non-positive changes with 0 anyway, so this is about not introducing a new behaviour by accident.

Saved data deserves care, since SaveData exposes a StatsData as Stats and the game assigns that object to LifetimeData. I make the fraction a private field without a property, so the public properties are the same set as before. If saving works through public properties, as is probably the case, the stored form does not change, but that should be checked against the code that writes the save. A part unit lost between sessions is less than one unit and not worth a format change.

The maximum distance moves along with the rest, because both distance figures of a set are now recorded in one method. It keeps the same rule: the larger of the stored value and the distance argument, applied separately to each set. The signature of SetDistance and the LifetimeData and StreakData properties stay as the game uses them.

A test should pin down the cases that fail today. Three deltas of 3 must give 9 on both sets, and following calls with 0 must leave 9. A single delta of exactly 1 must count at once. Three deltas of 0.4 must still give 1, as they do now. After reaching 0.8, clearing the streak and adding 0.4, lifetime must show 1 and the streak 0, while a second 0.4 leaves the streak at 0 and a third brings it to 1. A smaller distance argument after a larger one must leave MaxDistance at the larger value.

@@ -1,10 +1,11 @@
 /*
  * Records gameplay counts twice, once for the whole lifetime and once for the streak since the
  * last death, and shows either set in an on-screen panel. StatsAccumulator holds two StatsData
- * instances, and every Add or Set call updates both in step. StatsDisplay builds one
- * label-and-value row per StatsData property at construction. Each value is a PropertyTextBlock
- * that reads its property by reflection, so SetStats only has to pick which StatsData to show and
- * refresh every row.
+ * instances, and every Add or Set call is passed on to both. Each StatsData carries its own
+ * fraction of a distance unit, so once the streak has been cleared the distance run of the two
+ * sets may tick over on different calls. StatsDisplay builds one label-and-value row per StatsData
+ * property at construction. Each value is a PropertyTextBlock that reads its property by
+ * reflection, so SetStats only has to pick which StatsData to show and refresh every row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
 
 namespace KungFuFight
 {
-	/* Stores basic data (not the accumulator that does the per-frame calcuations) */
+	/*
+	 * Stores the counts of one set, lifetime or streak, and turns the distance it is given per call
+	 * into whole units. Passing each event on to both sets is the job of StatsAccumulator.
+	 */
 	public class StatsData
 	{
 		private int numDeaths;
 		private int distanceRun;
 		private int maxDistance;		
 		private int enemiesKilled, enemiesSpared, kickKills, slideKills, decorationsBroken, chandaliers;
+
+		/// <summary>
+		/// Distance run that does not make up a whole unit yet, and so is not part of distanceRun.
+		/// It has no property on purpose: it is neither a stat to show nor a value to save.
+		/// </summary>
+		private float distanceFraction = 0;
 
 		public int NumDeaths { get { return numDeaths; } set { numDeaths = value; } }
 		public int DistanceRun { get { return distanceRun; } set { distanceRun = value; } }
@@ -34,16 +44,41 @@
 		public int Chandaliers { get { return chandaliers; } set { chandaliers = value; } }
 
 		/// <summary>
-		/// Resets every counter to zero, including the maximum distance.
+		/// Records one step of movement in this set. Every whole unit that delta completes is
+		/// counted at once and only the part below 1 is kept: with delta 2.5 per call the first
+		/// call adds 2 and leaves 0.5, and the second adds 3 and leaves nothing. A total of exactly
+		/// 1 counts immediately. A negative delta lowers the fraction but never distanceRun.
+		/// </summary>
+		/// <param name="distance">Distance reached, which only feeds the maximum.</param>
+		/// <param name="delta">Distance covered since the previous call.</param>
+		public void RecordDistance(int distance, float delta)
+		{
+			distanceFraction += delta;
+			if (distanceFraction >= 1)
+			{
+				int wholeUnits = (int)distanceFraction;
+				distanceRun += wholeUnits;
+				distanceFraction -= wholeUnits;
+			}
+
+			maxDistance = Math.Max(maxDistance, distance);
+		}
+
+		/// <summary>
+		/// Resets every counter to zero, including the maximum distance, and drops the fraction of
+		/// a distance unit, so that nothing run before the call is counted after it.
 		/// </summary>
 		public void Clear()
 		{
-			numDeaths = 0; distanceRun = 0; maxDistance = 0; enemiesKilled = 0;
+			numDeaths = 0; distanceRun = 0; distanceFraction = 0; maxDistance = 0; enemiesKilled = 0;
 			enemiesSpared = 0; kickKills = 0; slideKills = 0;decorationsBroken = 0;chandaliers = 0;			
 		}
 	}
 
-	/* Accumulates stats for lifetime, and current streak (since last death) */
+	/*
+	 * Accumulates stats for lifetime, and current streak (since last death). Holds no counts or
+	 * remainders of its own, so clearing or replacing a StatsData resets that set completely.
+	 */
 	public class StatsAccumulator
 	{
 		/// <summary>
@@ -57,12 +92,9 @@
 
 		/// <summary>
 		/// Created here, unlike lifetimeData, so a new accumulator starts with an empty streak.
+		/// Clearing it leaves the distance fraction of lifetimeData alone.
 		/// </summary>
 		StatsData streakData = new StatsData();
-		/// <summary>
-		/// Carries the fractional part of distance between SetDistance calls.
-		/// </summary>
-		float distanceAccumulator = 0;
 
 		public void AddDeath()
 		{
@@ -71,24 +103,16 @@
 		}
 	
 		/// <summary>
-		/// Adds delta to the accumulator and, once it exceeds 1, counts one unit of distance run
-		/// and keeps the remainder: with delta 0.4 per call the totals go 0.4, 0.8, 1.2, so the
-		/// third call adds one and leaves 0.2. At most one unit is counted per call, and a total of
-		/// exactly 1 waits for the next call. The distance argument only feeds the two running
-		/// maxima.
+		/// Passes the movement on to both sets, each of which counts the whole units of delta and
+		/// keeps its own remainder. With delta 0.4 per call the fractions go 0.4, 0.8, 1.2, so the
+		/// third call adds one unit and leaves 0.2. If the streak is cleared after the second call,
+		/// the third still completes a unit for the lifetime, while the streak is only at 0.4. The
+		/// distance argument only feeds the two running maxima.
 		/// </summary>
 		public void SetDistance(int distance,float delta)
 		{
-			distanceAccumulator += delta;
-			if (distanceAccumulator > 1)
-			{
-				lifetimeData.DistanceRun++;
-				streakData.DistanceRun++;
-				distanceAccumulator--;
-			}
-			
-			lifetimeData.MaxDistance = Math.Max(lifetimeData.MaxDistance, distance);
-			streakData.MaxDistance = Math.Max(streakData.MaxDistance, distance);
+			lifetimeData.RecordDistance(distance, delta);
+			streakData.RecordDistance(distance, delta);
 		}
 		
 		public void AddKill()
